The configured default for ADPCM bits per sample is applied only when a new encoding method is created. Callers need a way to return an existing method to that default without losing its other audio settings, so that one changed value can be undone by itself.

The parameterless constructor of AdpcmAudioEncodingMethod is where the AudioADPCMBitsPerSample setting is parsed and assigned to BitsPerSample. Once a caller has assigned another value, the only way this code offers to get the default back is to construct a second object. The base constructor fills the shared audio properties from configuration too, so that second object also discards whatever the caller had chosen for them.

I want a public ResetBitsPerSample method on the instance, and I want the constructor to call it so that the setting name and the parsing stay in one place. A static property returning the default would also work, but each caller would then have to do the assignment. The class is sealed, so calling a public method from its constructor cannot reach an override. The two advanced encoding dialogs create instances with the parameterless constructor, and they still get the same configured value.

Suppose the setting is "1" and a caller has assigned (AdpcmBitsPerSample)2 and customised the shared properties. Today, a new object gives (AdpcmBitsPerSample)1, but its shared properties are back at their configured values. With the new method, the same object goes from 2 to 1 and its shared properties are untouched. If the setting names no member, Enum.Parse throws as it does now, so construction still fails. A reset on an existing object throws as well, and because the exception comes before the assignment, BitsPerSample keeps the value 2.

A method adds nothing to what XmlSerializer writes, so saved XML keeps its shape. I deliberately leave out a ShouldSerialize companion, because XmlSerializer honours that pattern and could then omit the element. Component model tools also recognise the Reset prefix, so a PropertyGrid showing this object would probably offer its Reset command for BitsPerSample, which matches the intent. Tests should pin down that a reset restores the configured value, that the shared properties survive it, and that a bad setting leaves BitsPerSample unchanged.

@@ -42,16 +42,27 @@
         public AdpcmAudioEncodingMethod()
         {
             // The base parameterless constructor has already filled the shared audio properties
-            // from configuration before this line runs. Enum.Parse accepts a member name or a
-            // number. It throws if the setting is missing or names no member, so a bad setting
-            // makes construction fail. XmlSerializer creates instances through this constructor,
-            // so any property absent from the XML keeps its configured default.
-            BitsPerSample = (AdpcmBitsPerSample)Enum.Parse(typeof(AdpcmBitsPerSample), AssemblySettings.Default["AudioADPCMBitsPerSample"]);
+            // from configuration before this line runs. A bad setting makes construction fail.
+            // XmlSerializer creates instances through this constructor, so any property absent
+            // from the XML keeps its configured default.
+            ResetBitsPerSample();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Sets <see cref="BitsPerSample"/> back to its configured default and leaves every other
+        /// property as it is.
+        /// </summary>
+        public void ResetBitsPerSample()
+        {
+            // Enum.Parse accepts a member name or a number. It throws if the setting is missing or
+            // names no member, and BitsPerSample then keeps its current value.
+            BitsPerSample = (AdpcmBitsPerSample)Enum.Parse(typeof(AdpcmBitsPerSample), AssemblySettings.Default["AudioADPCMBitsPerSample"]);
+        }
+
         internal override void PrepareForEncoding(IVideoEncoder videoEncoder)
         {
             // The base call runs first, so the shared audio settings are in place before the
